The test host answers modal windows badly when they nest or when an answer fails. On every tick it answers each modal form it finds. So when a dialog opens a message box, the same tick also cancels the dialog underneath. If an answer itself opens a message box, a later tick can cancel the dialog that answer is still working on. An assertion that fails inside an `AnswerDialog` callback is thrown into the message loop, not the test, so the test can still pass. The host should answer only the window that currently takes input, and any failure in an answer should fail the test.

The host runs a WinForms timer every 50 ms. Its Answer handler walks a snapshot of Application.OpenForms, skips the host's own form and any form that is not Modal, and answers every form left. A form that has the msgbox_text field is treated as a message box: its text goes into Messages and it gets DialogResult.OK. Any other modal form goes to AnswerDialog once, which is then cleared. If no answer is waiting, the form is cancelled.

The first problem is that Answer handles every modal form in one pass, when only the innermost one is taking input. Suppose the tool shows a dialog and the dialog's OK handler shows a message box. OpenForms then holds the host form, the dialog and the message box, probably in the order they were opened. On one tick the current code passes over the host form. It sets Cancel on the dialog, because AnswerDialog is null. It then records the message box text and sets OK on it. So the dialog is cancelled while its own message box is still up, and whatever result the dialog's handler assigns after the message box returns would replace this tick's cancel. A dialog under a message box has not reached the state a test wants to check.

The second problem is reentrancy. AnswerDialog is cleared before the callback runs, which is correct because the callback must not be used twice. But if the callback clicks a button that shows a message box, the nested modal loop runs inside the tick. If the timer fires again in that loop, Answer sees the dialog still open and modal with no answer pending, and cancels it while the callback that owns it has not returned.

The third problem is failures. The callback is where tests check things about the dialog. An Assert there throws from inside a timer tick. The exception leaves Answer, travels through the modal message loop and probably ends up in the application's thread-exception handling, not in the test method. The dialog stays open and is cancelled on a later tick, and the test that set the callback can finish green. A check that cannot fail is worse than none.

For the first two problems I want Answer to pick one form per tick: the last modal form in OpenForms other than the host form, found with LastOrDefault. When a dialog has opened a message box, only the message box is answered. The dialog is left for a later tick, when it is innermost again. I also keep a HashSet of forms whose callback is running. If the innermost modal form is in that set, the tick does nothing. A callback that has not opened anything is left alone, while a message box it opens is still innermost and still gets answered.

I considered stopping the timer while the callback runs, because the code suggests that fix. It would make reentrancy impossible, but any message box the callback causes would then wait forever, which is the hang the host exists to prevent. A guard on the one form works, so I use that.

For failures, Answer wraps the callback in try, catch and finally. The catch keeps the first exception in an ExceptionDispatchInfo, so the original stack trace survives, and sets Cancel on the dialog so the tool is not left blocked. The finally takes the form out of the guard set whatever happens. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The stored failure must then reach the test on its thread, outside the message loop. The places where a test's own call runs a modal loop are Raise, which EnterMachine goes through, and Query, whose SelectedItem assignments call the tool's handlers. After the handler invoked by Raise returns, and at the end of Query, I call a small private helper. It takes the stored failure, clears it and throws it, so it is thrown only once. Dispose calls the same helper last, after the timer, form, service and temp file are cleaned up. That catches a failure from a dialog the test never followed with another host call. If the test has already failed for another reason, Dispose's throw replaces that exception. That is acceptable, because in that case the answer failure is most likely the cause.

Here is what happens with a filter dialog whose OK shows the message "Counter filter value must be numeric.". Today one tick finds the dialog and the message box. It cancels the dialog, records the text and confirms the message box, so the dialog's fate is decided on the same tick that answers the message box. With the change, the first tick records the text and confirms only the message box. The next tick finds the dialog innermost with no answer waiting and cancels it. Messages holds the same single entry, so assertions on Messages still hold.

With a callback whose Assert.Equal fails: today the exception leaves the tick, the test's Raise returns normally and the test can pass. With the change the dialog is cancelled, Raise returns from the handler, the helper throws the original exception with its original stack, and the test fails at the assertion that failed.

Callers see no other difference. AnswerDialog is still a public field with the same type, and the existing lambdas still compile. Messages, Rows, Field, Sample, Now and Raise keep their signatures. A host built with serve set to false never opens dialogs, so nothing changes for it. The class summary and the AnswerDialog comment should say that only the innermost modal window is answered and that an exception from an answer fails the test.

A test should pin down three things. A dialog whose OK shows a message box must not be cancelled before the message box is answered. A callback that opens a message box must finish with its dialog still under its control. A callback that throws must make the next host call, or Dispose, throw that same exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Holds a QueryTool in a shown form, as a host program does, serves it samples through the service
 	/// stand-in on loopback, and answers every modal window it opens from a WinForms timer, so that a test
-	/// records each message instead of hanging on it.
+	/// records each message instead of hanging on it. Only the innermost modal window is answered on a tick;
+	/// the windows beneath it wait until it has closed.
 	/// </summary>
 	public sealed class QueryToolHost : IDisposable
 	{
@@ -20,11 +22,17 @@
 		public readonly RALMEDEX.PerfSentry.QueryTool.UI.QueryTool Tool = new RALMEDEX.PerfSentry.QueryTool.UI.QueryTool();
 		public readonly List<string> Messages = new List<string>();
 		public readonly string CsvPath = Path.GetTempFileName();
-		/// <summary>Answers the next dialog other than a message box; without one it is cancelled.</summary>
+		/// <summary>
+		/// Answers the next dialog other than a message box; without one it is cancelled. An exception it
+		/// throws cancels the dialog and is rethrown to the test by the next call on the host, or by Dispose.
+		/// </summary>
 		public Action<Form> AnswerDialog;
 		private readonly Form form = new Form();
 		private readonly Timer answerTimer = new Timer();
 		private readonly ServiceHost service;
+		/// <summary>Dialogs whose answer is running; a tick from inside that answer leaves them alone.</summary>
+		private readonly HashSet<Form> answering = new HashSet<Form>();
+		private ExceptionDispatchInfo answerFailure;
 
 		public QueryToolHost(bool serve = true)
 		{
@@ -63,6 +71,7 @@
 		public void Raise(string handler, EventArgs e)
 		{
 			typeof(RALMEDEX.PerfSentry.QueryTool.UI.QueryTool).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tool, new object[] { null, e });
+			ThrowAnswerFailure();
 		}
 
 		public void EnterMachine(string machine)
@@ -77,6 +86,7 @@
 			EnterMachine("localhost");
 			Field<ListBox>("lbCollectedObjects").SelectedItem = objectName;
 			Field<ListBox>("lbCounters").SelectedItem = counter;
+			ThrowAnswerFailure();
 		}
 
 		/// <summary>The Values table, a row of time, instance and value each.</summary>
@@ -86,28 +96,48 @@
 				.Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
 		}
 
+		/// <summary>Rethrows, once, the first exception that an answer to a dialog threw, so that the test fails.</summary>
+		private void ThrowAnswerFailure()
+		{
+			ExceptionDispatchInfo failure = answerFailure;
+			answerFailure = null;
+			if (failure != null) failure.Throw();
+		}
+
 		private void Answer(object sender, EventArgs e)
 		{
-			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+			// Only the innermost modal window takes input; the ones beneath it wait for it to close.
+			Form open = Application.OpenForms.Cast<Form>().LastOrDefault(candidate => candidate != form && candidate.Modal);
+			if (open == null || answering.Contains(open)) return;
+			// Mono's message box is a form that keeps its text in this field.
+			FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (text != null)
 			{
-				if (open == form || !open.Modal) continue;
-				// Mono's message box is a form that keeps its text in this field.
-				FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null)
+				Messages.Add((string)text.GetValue(open));
+				open.DialogResult = DialogResult.OK;
+			}
+			else if (AnswerDialog != null)
+			{
+				Action<Form> answer = AnswerDialog;
+				AnswerDialog = null;
+				answering.Add(open);
+				try
 				{
-					Messages.Add((string)text.GetValue(open));
-					open.DialogResult = DialogResult.OK;
-				}
-				else if (AnswerDialog != null)
-				{
-					Action<Form> answer = AnswerDialog;
-					AnswerDialog = null;
 					answer(open);
 				}
-				else
+				catch (Exception failure)
 				{
+					if (answerFailure == null) answerFailure = ExceptionDispatchInfo.Capture(failure);
 					open.DialogResult = DialogResult.Cancel;
 				}
+				finally
+				{
+					answering.Remove(open);
+				}
+			}
+			else
+			{
+				open.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -117,6 +147,7 @@
 			form.Dispose();
 			if (service != null) service.Close();
 			File.Delete(CsvPath);
+			ThrowAnswerFailure();
 		}
 	}
 }
